At the end of the tutorial the menu slides down until it has passed -62, moving 6 units at a time. It usually overshoots, by up to 6 units, so where it ends depends on where it started. From a start of 300 it ends at -66 rather than -62. The menu should stop exactly on its intended height. That height and the slide speed should be adjustable per scene, so the layout lines up without editing the script.

The last message of the tutorial runs a while loop. The loop checks whether menu.anchoredPosition.y is still above -62 and, if so, subtracts a fixed 6 from it, with a 0.005 second wait after each step. The test runs before the step is applied, so the final step carries the menu past -62 by anything from 0 up to just under 6 units. The existing comment admits this. For a start of 0, ten steps reach -60, which is still above -62, so an eleventh step lands at -66. The start of 300 that the tutorial host sets gives the same result: after 60 steps the menu sits at -60, and step 61 takes it to -66. The resting place is never the -62 the code names. Both the target and the step size are also hard-coded literals inside the coroutine, so a scene whose menu layout differs has to change the script itself.

I want two public fields next to the other inspector references. One, menuTargetY, holds the resting height and defaults to -62. The other, menuStep, holds the distance per step and defaults to 6. With these defaults the speed and destination match today's intent, and every existing scene and the host that builds the component in code keeps working without assigning anything. Inside the loop, when a full step would reach or pass the target, I set the y coordinate to menuTargetY directly and keep x unchanged. I do not subtract a computed remainder, because y minus (y minus target) can round to a value a hair above the target in floating point. That would cost an extra pass with a tiny step. Assigning the target exactly ends the loop cleanly on the next check.

Another way would be to keep the loop as it is and snap the menu to -62 after it exits. That shows a visible one-frame jump back up by up to just under 6 units, which is worse than never overshooting. Making the loop condition stricter does not help either, because the step size and the starting height decide the overshoot.

There are edge cases. If menuStep is zero or negative, the present loop would never end, or would move the menu upward forever. So a non-positive step places the menu on the target at once. If the menu already starts at or below menuTargetY, the while condition is false and nothing moves, as today. The old comment about stopping at -66 becomes wrong, so I rewrite it to describe the exact landing.

With the new lines and the defaults, a start of 0 gives -6 through -60 over ten steps. On the eleventh step -60 minus 6 would be at or below -62, so the menu is set to -62 and the loop stops after 11 steps. A start of 300 takes 61 steps as before but ends at -62 instead of -66. A test should check that, for several starting heights, the final y equals menuTargetY exactly and x is untouched. It should also check that a menuStep of 0 still lets the coroutine finish.

@@ -18,6 +18,10 @@
 	public SpriteRenderer card;
 	public SpriteRenderer card_item;
 	public RectTransform menu;
+	// Height the menu slides down to at the end of the tutorial, and how far it moves per step.
+	// The last step is shortened so the menu stops exactly at menuTargetY.
+	public float menuTargetY = -62f;
+	public float menuStep = 6f;
 
 	void Start () {
 		StartCoroutine(TutorialAblauf());
@@ -171,10 +175,15 @@
 
 		nachricht.text = Languages.GetTutorial(10);
 		yield return StartCoroutine(ShowText(true));
-		// The test runs before each 6-unit step, so the menu can pass -62 by up to 6 units;
-		// starting from 0, for example, it stops at -66 after 11 steps.
-		while(menu.anchoredPosition.y > -62f) {
-			menu.anchoredPosition -= new Vector2(0f,6f);
+		// The menu moves down by menuStep until it reaches menuTargetY; a step that would reach or
+		// pass the target places it there exactly, so starting from 0 with the defaults it stops
+		// at -62 after 11 steps. A step of zero or less places it on the target at once.
+		while(menu.anchoredPosition.y > menuTargetY) {
+			if (menuStep <= 0f || menu.anchoredPosition.y - menuStep <= menuTargetY) {
+				menu.anchoredPosition = new Vector2(menu.anchoredPosition.x, menuTargetY);
+			} else {
+				menu.anchoredPosition -= new Vector2(0f, menuStep);
+			}
 			yield return new WaitForSeconds(0.005f);
 		}
 		yield return new WaitForSeconds (3f);
